When a bidder file is upgraded to a newer template, a copy of the old file is kept only if the user answers Yes to the prompt. An upgrade forced after a No, and the one that runs without asking, change the file with no copy to go back to. The copy that is made carries a 12-hour timestamp and overwrites any file of that name, so an afternoon backup can replace a morning one. Every upgrade should first leave a backup beside the file, with an unambiguous time, and never destroy an earlier backup.

UpdateFile reaches UpgradeOldArchives by three routes: the user answers Yes to the version prompt, the user answers No but a must-update is pending, or the update type is BehindUpdate. Only the first of these copies the file beforehand. The other two go straight to the upgrade and then re-read the tender data. The comment on the BehindUpdate branch even says that it runs without the backup copy.

That is the wrong way round. A user who answers Yes has agreed to the change and still gets a safety copy. A user who answers No and is upgraded anyway gets nothing, and neither does the user who is never asked. UpgradeOldArchives moves data out of the old file into the new template, so if the result is incomplete, the previous content is probably gone from disk on those two routes. The need for a copy is the same wherever the upgrade starts.

The copy on the Yes route has a weakness of its own. Its name is built with the pattern yyyyMMddhhmmss, and lower-case hh is the 12-hour clock with no morning or afternoon marker. The copy is then made with overwrite set to true. Each of these is a small matter alone, but together they mean that a backup can silently replace an earlier one, which is the one thing a backup must not do.

Take bid.xml upgraded at 02:15:30 on 6 May 2024 and again at 14:15:30 the same day. Under the present lines both moments format as 20240506021530, so both copies are called bid_v20240506021530.xml and the second overwrites the first. With HH the second becomes bid_v20240506141530.xml and both survive. The exact clash is rare, but the ambiguity is not: any afternoon backup carries a morning hour, so a copy taken at one in the afternoon sorts before one taken at eleven, and a person choosing which file to restore is misled.

For the missing copies, take a file whose configured and current update versions are equal, with a configured must-update version of 3 over a current 2. The user answers No, the condition holds, and today the file is upgraded with nothing kept. Afterwards the same answer still leads to the same forced upgrade and the same true result, but a timestamped copy sits next to the file first. A BehindUpdate file behaves likewise: still no question, but now a copy.

I could repeat the File.Copy line in the two branches that lack it. That would give three long expressions to keep in step, and the next upgrade route could forget it just as easily. I prefer one private method that makes the copy and then calls UpgradeOldArchives, and to have all three branches go through it. The re-read stays in each branch, because it concerns what the caller sees afterwards and not the safety of the old file. With the copy moved out, the local path variable at the top of the version branch has no further use and goes.

Correcting the hour alone does not settle the overwriting. Two upgrades of one file within the same second would still share a name, and so would two taken an hour apart when clocks are set back. So the name is checked against the disk, and a counter is put after the timestamp while the name is taken: bid_v20240506141530.xml first, then bid_v20240506141530_1.xml. The copy itself then runs with overwrite false. If something else creates that very name between the check and the copy, File.Copy throws and the existing file is left alone. The usual name keeps its shape, with _v and fourteen digits before the extension, so anyone who looks for these files by eye still finds them.

The order matters on failure. The copy comes before the upgrade and its exception is not caught, so a full disk or a folder without write access stops the upgrade with the file untouched. The Yes route already behaves that way. For the two other routes it is a new way to fail, and a caller would notice it: an upgrade that used to go ahead in such a folder now ends in an exception. I think that is right, since going ahead would bring back the very loss this is meant to prevent. How the code above UpdateFile reports such an exception still has to be checked.

Joining the folder and name with Path.Combine also copes with a bare file name. For bid.xml with no folder, the directory part is an empty string, and the present concatenation yields a path starting with a backslash, which is the root of the current drive. Combine gives a plain relative name, so the copy really does land beside the file.

Nothing changes for callers in shape. The factory creates this class with the window manager and message box service, and that constructor stays as it is, as do the signature of UpdateFile and its return values. The bid view model project has a class of the same name with its own UpdateFile override; it is separate and I leave it alone. The comments that describe the backup, including the summary at the top of the file, have to follow the new behaviour.

A test should pin down that each of the three routes leaves exactly one new copy whose bytes equal the file before the upgrade, and that a route without an upgrade leaves none. For naming, taking the time as a parameter makes it easy to feed 02:15:30 and 14:15:30 and expect different names, and to place a file under the expected name and expect the _1 variant with the first file unchanged. One more case should make the copy fail and check that UpgradeOldArchives is never reached.

@@ -2,7 +2,8 @@
  * Handles this area's template-update decision and data loading for a bidder file, overriding the
  * shared main-view business base. UpdateFile reads the file's update type and version info and
  * decides whether to move data out of the old file with UpgradeOldArchives and re-read it through
- * ReadTenderData. LoadData then fills project numbers, tables, attachments and selection-dependent
+ * ReadTenderData. Every upgrade first leaves a timestamped backup copy beside the file.
+ * LoadData then fills project numbers, tables, attachments and selection-dependent
  * data, adding technical evaluation data only for files that are not new.
  */
 using Caliburn.Micro;
@@ -48,17 +49,12 @@
             //【常规更新】可更新（提示→从旧文件转出数据、用新文件打开）
             if (prjFileInfo.UpdateType == UpdateType.VersionUpdate)
             {
-                string openFilePath = prjFileInfo.OpenFilePath;
                 string mbTxtAry = String.Empty;
                 // A Yes answer takes the upgrade path; a No falls through to keeping the current
                 // template version.
                 if (MessageBoxService.YesNo("检测到项目管理中最新模板版本：" + prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion + "。\r\n模板修改说明如下：" + mbTxtAry))
                 {
-                    // Backs up the file beside itself before upgrading, with "_v" and a timestamp
-                    // inserted before the extension (bid.xml becomes bid_v<timestamp>.xml); an
-                    // existing copy of that name is overwritten.
-                    File.Copy(openFilePath, Path.GetDirectoryName(openFilePath) + @"\" + Path.GetFileNameWithoutExtension(openFilePath) + "_v" + DateTime.Now.ToString("yyyyMMddhhmmss") + Path.GetExtension(openFilePath), true);
-                    UpgradeOldArchives(prjFileInfo, false);
+                    BackupAndUpgrade(prjFileInfo);
                     // Re-reads tender data so the caller sees the upgraded content, which is why
                     // true is returned.
                     ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
@@ -72,7 +68,8 @@
                 if (prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion == prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion
                         && prjFileInfo.UpdateVersionInfo.ConfigMustUpdateVersion > prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion)
                 {
-                    UpgradeOldArchives(prjFileInfo, false);
+                    // The user said No here, so the backup is the only way back to the old content.
+                    BackupAndUpgrade(prjFileInfo);
                     ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
                     return true;
                 }
@@ -80,14 +77,51 @@
             //【特殊更新】 可更新（从旧文件转出数据、用新文件打开）
             else if (prjFileInfo.UpdateType == UpdateType.BehindUpdate)
             {
-                // This update type upgrades without asking and without the backup copy.
-                UpgradeOldArchives(prjFileInfo, false);
+                // This update type upgrades without asking, but still leaves a backup copy.
+                BackupAndUpgrade(prjFileInfo);
                 ProjectFileManager.Instance.ReadTenderData(prjFileInfo);                
                 return true;
             }
             // Reached when no upgrade ran, including a declined prompt without a pending
             // must-update.
             return false;
+        }
+
+        /// <summary>
+        /// 备份旧文件后再升级
+        /// </summary>
+        /// <param name="prjFileInfo"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BackupAndUpgrade(BidderFileInfo prjFileInfo)
+        {
+            string openFilePath = prjFileInfo.OpenFilePath;
+            // The copy comes first and its exceptions are not caught: without a backup the file
+            // is not upgraded. Overwriting is off so that an earlier backup is never lost.
+            File.Copy(openFilePath, GetBackupFilePath(openFilePath, DateTime.Now), false);
+            UpgradeOldArchives(prjFileInfo, false);
+        }
+
+        /// <summary>
+        /// 获取备份文件路径（与原文件同目录，且不与已有文件重名）
+        /// </summary>
+        /// <param name="openFilePath">原文件路径</param>
+        /// <param name="backupTime">备份时间</param>
+        /// <returns>备份文件路径</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBackupFilePath(string openFilePath, DateTime backupTime)
+        {
+            string directory = Path.GetDirectoryName(openFilePath);
+            string extension = Path.GetExtension(openFilePath);
+            // "_v" and a 24-hour timestamp go before the extension (bid.xml becomes
+            // bid_v<timestamp>.xml).
+            string backupName = Path.GetFileNameWithoutExtension(openFilePath) + "_v" + backupTime.ToString("yyyyMMddHHmmss");
+            string backupFilePath = Path.Combine(directory, backupName + extension);
+            // If that name is taken, a counter is appended: bid_v<timestamp>_1.xml and so on.
+            for (int index = 1; File.Exists(backupFilePath); index++)
+            {
+                backupFilePath = Path.Combine(directory, backupName + "_" + index + extension);
+            }
+            return backupFilePath;
         }
 
         /// <summary>
